The tests for the values stamped into elements mostly look at a first result. The level case describes stamping on added elements and restoring on changed ones, but not an element that moves to another level. The filter names are followed only until a wall drops out, and the formula case stops after one refresh. Please cover what happens when the model changes afterwards: a wall changing level, walls leaving and re-entering a filter, a changed formula, and filters or walls that appear later. Stale stamped values would mislead users. Every existing check must stay.

The stamped values are copies. A level name, a list of filter names or a formula result is written into an element as text, and from then on it is only right as long as something keeps writing it. So the interesting failure is less a wrong first value than a value that was right once and is now stale. Reading the cases with that in mind, I find that they check the first write well and the later ones thinly.

The formula case shows it most plainly. One wall gets Mark 7, the filter named Comments selects Mark 7, the global formula is =[Mark]*2, and after a single Refresh the asserts want 14 for wall a and an empty string for wall b. Nothing follows. A Refresh that worked only the first time, or that never emptied a value it had written earlier, would satisfy both asserts.

The filter case goes one step further. Wall b gets Mark z, Refresh runs again, and the assert wants its McCm_Filters to have no value. That covers leaving the last filter. It does not cover coming back, nor leaving one filter while still passing another, which is a different result: the list has to shrink rather than vanish.

For the level, the comment above the updater case says that the updater stamps added elements and restores changed ones. Restoring means that a hand-typed value is overwritten with the same level name. An updater that remembered the first name and put it back forever would fit that description as well. Only a wall that really changes level tells the two apart, so I want a case of its own for that.

I extend the existing filter and formula cases in place, because the models they build are already what I need and a copy of the set-up would only be more to read. The level move and the late arrivals get separate facts. The level move needs two levels from the start, and mixing it into a case that also handles a door and filters would make a failure harder to place.

Two small helpers carry the repetition. SetMark changes the Mark of one element in a transaction of its own, since nearly every step is a Mark edit followed by Refresh. Stamped reads a text parameter through the GUID that McString.GetGuid gives for its name. I let it return the string and not the parameter, because the new facts only compare text. The assert on HasValue keeps its direct lookup, as it asks a different question.

In the level case wall a stands on the level at 0 and wall b on the level at 3. First I assert that the two level names differ; otherwise the rest could pass with nothing having moved. Then each wall must carry its own level's name. After that the dependent rule McParameterDependent_Level copies the base constraint of a onto b, and both walls must carry the name of the lower level.

I use that rule and do not set the base constraint by hand, because it is the add-in's own way of copying a level from one element to another, and its result should be stamped like any other change. The updater probably runs when the transaction commits, so the new name should be readable straight after Host.Run. That it takes the level from the base constraint is also an inference, and it is the first thing to check if this fact fails.

For the filters, I first assert that wall a still reads |F1|F2| after the second Refresh. It was not touched, so this guards against names being appended to the old text. Then b gets Mark x and a gets Mark z. With the present lines the last state looked at is b without a value. With the new ones a further Refresh must give |F1| for b and |F2| for a, because F2 looks at Comments and not at Mark.

For the formula, the walls trade Marks: a gets 8 and b gets 7. The present lines end at 14 for a and empty for b. The new lines demand the mirror image after another Refresh, empty for a and 14 for b. The empty half matters most, because this time a really held 14 before, whereas b had not been given a formula result before the first Refresh.

Trading Marks cannot show whether the formula itself is read again, since a wall that passes this filter always has Mark 7 and so always yields 14. I therefore keep hold of the global parameter, set it to =[Mark]*3 and refresh once more. Wall b must then read 21, being 7 times 3, while a stays empty. That is why the set-up lambda now returns the global parameter as a third value; the formula it starts with is the same text as before.

The last fact is about things that did not exist at the first Refresh. It begins with one wall and the filter quavevia_F1 and expects |F1|. Then it adds quavevia_F2, makes the first wall pass it through Comments, and creates a second wall with Mark x. After another Refresh the first wall must read |F1|F2| and the second |F1|. A list of filters or elements kept from the first run would show here.

I leave some neighbouring situations out. Deleting or renaming a filter would be a natural next step, but I have not settled what CreateParameterFilter hands back, and I do not want to guess at it in a test. I also do not assert what the filter text reads between a model change and the next Refresh. Whether anything writes it in between is not a promise I can find stated in these cases.

No existing assert is dropped or loosened. The Mark z step becomes a SetMark call with the same parameter, value and transaction. The comment on the updater case grows to say that a later Refresh follows the Marks in both directions, so that it describes the longer test. Helpers and facts are all inside the test class, so nothing outside it should notice. If one of the new asserts fails, I would look for a stale value in the add-in before doubting the test.

@@ -24,6 +24,17 @@
     /// be called inside a transaction.
     /// </summary>
     static Wall NewWall(Document doc, Level l, double x) => Wall.Create(doc, Line.CreateBound(new XYZ(x, 0, 0), new XYZ(x, 10, 0)), l.Id, false);
+
+    /// <summary>
+    /// Sets the Mark of one element in a transaction of its own, so it must be called outside of
+    /// one. The tests use it to move an element into a filter or out of it.
+    /// </summary>
+    static void SetMark(Document doc, Element e, string mark) => Host.Run(doc, () => e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(mark));
+
+    /// <summary>
+    /// Reads the text that the add-in stamped into an element, by the name of the parameter.
+    /// </summary>
+    static string Stamped(Element e, string name) => e.get_Parameter(McString.GetGuid(name, ParameterType.Text)).AsString();
 
     /// <summary>
     /// Runs the add-in's startup before any document exists, then raises document-opened by hand,
@@ -136,8 +147,29 @@
         Assert.Equal(new[] { zone }, McParameterUtils.ExcludeSystemParameters(new List<McParameter> { id, zone }));
     }
 
+    // J13 rule: the updater stamps the level an element has now, also when the level changes after the element was added.
+    [Fact]
+    public void UpdaterFollowsAWallToAnotherLevel()
+    {
+        var doc = Started();
+        Level l0 = null, l1 = null;
+        var (a, b) = Host.Run(doc, () => { l0 = Level.Create(doc, 0); l1 = Level.Create(doc, 3); return (NewWall(doc, l0, 0), NewWall(doc, l1, 5)); });
+        // With equal names the asserts below would pass without any stamp having changed.
+        Assert.NotEqual(l0.Name, l1.Name);
+        Assert.Equal(l0.Name, Stamped(a, "Level"));
+        Assert.Equal(l1.Name, Stamped(b, "Level"));
+        // The dependent rule copies a's base level onto b, so b's stamp has to change with it.
+        Host.Run(doc, () =>
+        {
+            McParameterDependentUtils.SetValue(b, a.ToMc(), new McParameterDependent_Level("Base Constraint", "Base Constraint"));
+        });
+        Assert.Equal(l0.Name, Stamped(b, "Level"));
+        Assert.Equal(l0.Name, Stamped(a, "Level"));
+    }
+
     // J13: the start's updater stamps the level on added elements and restores it on changed ones; Refresh writes the names of the
-    // filters an element passes into McCm_Filters and clears it once the element passes none, and a door's Host.
+    // filters an element passes into McCm_Filters and clears it once the element passes none, and a door's Host. A later Refresh
+    // follows the Marks in both directions.
     [Fact]
     public void UpdaterAndRefreshStampSystemParameters()
     {
@@ -173,9 +205,17 @@
         Assert.Equal(a.Name, door.get_Parameter(McString.GetGuid("Host", ParameterType.Text)).AsString());
         // Wall b no longer passes F1 and passes no other filter, so Refresh leaves its
         // McCm_Filters without a value.
-        Host.Run(doc, () => b.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("z"));
+        SetMark(doc, b, "z");
         UpdateProperties.Refresh();
         Assert.False(b.get_Parameter(filters).HasValue);
+        // Wall a was not touched, so the second Refresh leaves the same names and does not append.
+        Assert.Equal("|F1|F2|", a.get_Parameter(filters).AsString());
+        // Wall b passes F1 again. Wall a leaves F1 but keeps F2, which looks at Comments.
+        SetMark(doc, b, "x");
+        SetMark(doc, a, "z");
+        UpdateProperties.Refresh();
+        Assert.Equal("|F1|", b.get_Parameter(filters).AsString());
+        Assert.Equal("|F2|", a.get_Parameter(filters).AsString());
     }
 
     // J13 rule: Refresh works a global formula out for each element of the view filter of the same name.
@@ -183,7 +223,7 @@
     public void RefreshWritesFormulaValuesIntoFilteredElements()
     {
         var doc = Host.NewDocument();
-        var (a, b) = Host.Run(doc, () =>
+        var (a, b, product) = Host.Run(doc, () =>
         {
             var l = Level.Create(doc, 0);
             var w = new[] { NewWall(doc, l, 0), NewWall(doc, l, 5) };
@@ -193,11 +233,52 @@
             // formula for each wall that passes the filter: wall a has Mark 7, giving 7 × 2 = 14,
             // while wall b fails and gets an empty value.
             doc.CreateParameterFilter("Comments", new List<BuiltInCategory> { BuiltInCategory.OST_Walls }, BuiltInParameter.ALL_MODEL_MARK, "7");
-            GlobalParameter.Create(doc, "Comments", ParameterType.Text).Set("=[Mark]*2");
-            return (w[0], w[1]);
+            var g = GlobalParameter.Create(doc, "Comments", ParameterType.Text);
+            g.Set("=[Mark]*2");
+            return (w[0], w[1], g);
         });
         UpdateProperties.Refresh();
         Assert.Equal("14", a.LookupParameter(BuiltInParameterType.Comments));
         Assert.Equal("", b.LookupParameter(BuiltInParameterType.Comments));
+        // The Marks trade places, so the value has to leave wall a and appear on wall b.
+        SetMark(doc, a, "8");
+        SetMark(doc, b, "7");
+        UpdateProperties.Refresh();
+        Assert.Equal("", a.LookupParameter(BuiltInParameterType.Comments));
+        Assert.Equal("14", b.LookupParameter(BuiltInParameterType.Comments));
+        // A new formula is worked out at the next Refresh: 7 × 3 = 21.
+        Host.Run(doc, () => product.Set("=[Mark]*3"));
+        UpdateProperties.Refresh();
+        Assert.Equal("", a.LookupParameter(BuiltInParameterType.Comments));
+        Assert.Equal("21", b.LookupParameter(BuiltInParameterType.Comments));
+    }
+
+    // J13 rule: each Refresh takes in the filters and elements that were added since the one before.
+    [Fact]
+    public void RefreshSeesFiltersAndWallsAddedLater()
+    {
+        var doc = Started();
+        Level l = null;
+        var walls = new List<BuiltInCategory> { BuiltInCategory.OST_Walls };
+        var a = Host.Run(doc, () =>
+        {
+            l = Level.Create(doc, 0);
+            doc.CreateParameterFilter("quavevia_F1", walls, BuiltInParameter.ALL_MODEL_MARK, "x");
+            return NewWall(doc, l, 0);
+        });
+        SetMark(doc, a, "x");
+        UpdateProperties.Refresh();
+        Assert.Equal("|F1|", Stamped(a, "McCm_Filters"));
+        // The second filter and the second wall did not exist at the first Refresh.
+        var b = Host.Run(doc, () =>
+        {
+            doc.CreateParameterFilter("quavevia_F2", walls, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, "y");
+            a.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set("y");
+            return NewWall(doc, l, 5);
+        });
+        SetMark(doc, b, "x");
+        UpdateProperties.Refresh();
+        Assert.Equal("|F1|F2|", Stamped(a, "McCm_Filters"));
+        Assert.Equal("|F1|", Stamped(b, "McCm_Filters"));
     }
 }
